The beam tests only check the 5 mm displacement cap in one direction: they show that it is disabled and dropped once the ratio is changed to 1/200. Nothing checks that the cap is offered and saved while the ratio is 1/300, or that it becomes available again when the user goes back to 1/300.

The wind load test has a second weakness. If the dialog never appears, it fails with a bare null reference, and its polling timer keeps running. I want both beam directions covered and a clear, self-cleaning failure for the wind dialog.

The parameters-step tests here drive the statics wizard through ZeroSizesWizardTests.InWizard.

Each beam test finds the limit controls by name with `parameters.Controls.Find(name, true).Single()` and casts the result to CheckBox or ComboBox. The only beam test enables limits, checks cbxVert5, and then sets cbVertical to 200. It asserts that the cap becomes disabled and that the saved BeamVertical limit is 200 with an absolute limit of 0.0. Its name says the cap "goes when its ratio is no longer 300". That implies the cap exists at 300, but nothing tests it. A regression that disabled the cap for every ratio would still pass, because the test only ever looks at the 200 case.

The missing half has two parts. The first is the plain case: with the ratio at 300, the cap checkbox is enabled. Checking it and moving on then saves a ratio of 300 and a non-zero absolute limit for BeamVertical. The second is the way back: going from 300 to 200 disables the cap, and returning to 300 must enable it again. That second part catches an implementation that disables the checkbox on a ratio change but never re-enables it.

For the saved absolute limit I assert only that it is not 0.0. The sloped facade test reads back 0.3 as an absolute limit, and it is not obvious from these lines whether the beam's 5 mm is stored as 5 or as a fraction of a metre. The property that matters is that the cap produces some absolute limit while the 200 case produces none, and NotEqual(0.0, …) pins exactly that. In the round-trip test I check only Enabled, not Checked. Whether the form restores the previous tick is a design choice these lines do not settle, and I do not want to invent it.

Three beam tests each doing the same find-and-cast would repeat the same long expression many times. I add a small generic helper, `Find<T>`, that takes a parent control and a name and returns the single match cast to T. I also switch the existing beam test to use it. That is a pure restatement: Controls.Find with searchAllChildren true, Single, then the cast, so the assertions in that test stay unchanged.

The constraint on T has to be System.Windows.Forms.Control, written out in full. The existing beam test already writes `System.Windows.Forms.Control parameters` although System.Windows.Forms is imported. That probably means one of the Kernel.StaticConstruction namespaces also defines a Control, so I copy that qualification rather than risk an ambiguity.

The wind load test has a second problem. It starts a Timer at 100 ms that polls Application.OpenForms for a visible WindLoadForm and presses btnSave. It then clicks the only direct Button on the parameters step and reads dialog.NewResults. If that click does not open the dialog modally, PerformClick returns at once and dialog is still null. The next line then throws NullReferenceException, which says nothing about what went wrong. Worse, the timer is only stopped inside the Tick handler once a dialog is found. In that failure path it is never stopped or disposed, so it keeps ticking on the UI thread for as long as the message loop runs.

I move the polling into a helper, `SaveWindLoadDialogOpenedBy`, which takes the button that opens the dialog and returns the saved dialog. The timer lives in a using block and is stopped after the opener's click returns. Then Assert.NotNull(dialog) reports the missing dialog directly. The Tick handler itself is unchanged: it looks for the first visible WindLoadForm, stops the timer before the click so save is pressed once, and clicks btnSave. The comments about why the click must keep messages running and why the timer stops first move with the code. The "click at 260" wording no longer makes sense there, so that sentence now refers to the opener's click.

I considered keeping the timer inline and only adding a finally block. But the helper makes the test read as "open the dialog, save it, look at what it reports". The comment about the parameters step having exactly one direct Button stays at the call site, because that expectation belongs to the test, not to the helper.

A concrete example under the present lines: suppose a change makes the wind button open the dialog non-modally. PerformClick returns immediately, so dialog is null. The test dies on dialog.NewResults with NullReferenceException, and the timer goes on firing every 100 ms. Under the new lines the same situation stops and disposes the timer, then fails on Assert.NotNull(dialog). The successful path is unchanged: the dialog is found, saved once, and NewResults is true with SnowFactorBasedOnZone NaN.

For the beam, under the present lines a form where cbxVert5 is never enabled passes the only beam test, since that test expects it to be disabled at 200. Under the new lines, setting cbVertical.SelectedValue to 300 must leave cap.Enabled true, or the new test fails at once. The round-trip test sets 300, then 200 (Enabled false), then 300 again (Enabled true). The "keeps" test then expects GetRelLimit(BeamVertical) to be 300 and GetAbsLimit(BeamVertical) to differ from 0.0.

I set the ratio to 300 explicitly rather than relying on the combo's default. The existing test sets SelectedValue with an int, 200, so an int 300 is matched the same way, and the test does not depend on whatever the form starts with. In the "keeps" test I check the cap after choosing the ratio. This is the reverse of the existing test, which checks first and then changes the ratio, so the two tests cover both orders a user could take.

The header comment says the tests check "the 5 mm cap checkbox of a beam". I extend it to say that the cap is offered only while the ratio is 1/300, since that is now what the beam tests pin down from both sides. The sloped facade test is untouched: it neither finds controls nor opens the dialog.

@@ -3,7 +3,7 @@
  * action that sizes the shape, and an action that receives the construction and the wizard
  * controller. The tests check the wind load dialog opened from the parameters step, how
  * displacement limits set on the construction come back after the steps, and the 5 mm cap checkbox
- * of a beam.
+ * of a beam, which is offered and saved only while the vertical ratio is 1/300.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,23 +31,10 @@
 
                 // The wind and snow loads saved: the wind module of the country, which is native,
                 // has no factor for the zone here.
-                WindLoadForm dialog = null;
-                // The dialog is read right after the click at 260, so that click must keep
-                // messages running until the dialog closes. The timer therefore polls every 100 ms
-                // for a visible WindLoadForm and clicks its save button.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    dialog = Application.OpenForms.OfType<WindLoadForm>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
-                    // The timer is stopped before the click so that save is pressed only once.
-                    timer.Stop();
-                    ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
-                };
-                timer.Start();
                 // The parameters step is expected to have exactly one direct Button, the one that
                 // opens the wind load dialog; Single fails otherwise.
-                wizard.GetActiveControl().Controls.OfType<Button>().Single().PerformClick();
+                WindLoadForm dialog = SaveWindLoadDialogOpenedBy(
+                    wizard.GetActiveControl().Controls.OfType<Button>().Single());
 
                 Assert.True(dialog.NewResults);
                 // NaN is how the dialog reports that the zone gave no snow factor.
@@ -100,12 +87,12 @@
             {
                 Assert.True(wizard.NextStep());
                 System.Windows.Forms.Control parameters = wizard.GetActiveControl();
-                ((CheckBox)parameters.Controls.Find("cbEnableLimits", true).Single()).Checked = true;
-                CheckBox cap = (CheckBox)parameters.Controls.Find("cbxVert5", true).Single();
+                Find<CheckBox>(parameters, "cbEnableLimits").Checked = true;
+                CheckBox cap = Find<CheckBox>(parameters, "cbxVert5");
                 cap.Checked = true;
 
                 // 1/200 offers no 5 mm cap.
-                ((ComboBox)parameters.Controls.Find("cbVertical", true).Single()).SelectedValue = 200;
+                Find<ComboBox>(parameters, "cbVertical").SelectedValue = 200;
                 Assert.False(cap.Enabled);
                 Assert.True(wizard.NextStep());
 
@@ -116,5 +103,79 @@
                 Assert.Equal(0.0, saved.GetAbsLimit(LimitChannelDisplacementType.BeamVertical));
             });
         }
+
+        [Fact]
+        public void TheFiveMillimetreCapOfABeamIsKeptWhileItsRatioIs300()
+        {
+            ZeroSizesWizardTests.InWizard(ShapeType.Beam, shape => ((BeamModel)shape).Length = 3000, (construction, wizard) =>
+            {
+                Assert.True(wizard.NextStep());
+                System.Windows.Forms.Control parameters = wizard.GetActiveControl();
+                Find<CheckBox>(parameters, "cbEnableLimits").Checked = true;
+                Find<ComboBox>(parameters, "cbVertical").SelectedValue = 300;
+
+                // 1/300 is the ratio that offers the 5 mm cap.
+                CheckBox cap = Find<CheckBox>(parameters, "cbxVert5");
+                Assert.True(cap.Enabled);
+                cap.Checked = true;
+                Assert.True(wizard.NextStep());
+
+                StaticLimitChannelDisplacement saved = construction.LimitChannelDisplacements;
+                Assert.Equal(300, saved.GetRelLimit(LimitChannelDisplacementType.BeamVertical));
+                // The checked cap is saved as an absolute limit next to the ratio.
+                Assert.NotEqual(0.0, saved.GetAbsLimit(LimitChannelDisplacementType.BeamVertical));
+            });
+        }
+
+        [Fact]
+        public void TheFiveMillimetreCapOfABeamComesBackWhenItsRatioReturnsTo300()
+        {
+            ZeroSizesWizardTests.InWizard(ShapeType.Beam, shape => ((BeamModel)shape).Length = 3000, (construction, wizard) =>
+            {
+                Assert.True(wizard.NextStep());
+                System.Windows.Forms.Control parameters = wizard.GetActiveControl();
+                Find<CheckBox>(parameters, "cbEnableLimits").Checked = true;
+                ComboBox ratio = Find<ComboBox>(parameters, "cbVertical");
+                CheckBox cap = Find<CheckBox>(parameters, "cbxVert5");
+
+                ratio.SelectedValue = 300;
+                Assert.True(cap.Enabled);
+                ratio.SelectedValue = 200;
+                Assert.False(cap.Enabled);
+                // Going back to 1/300 offers the cap again.
+                ratio.SelectedValue = 300;
+                Assert.True(cap.Enabled);
+            });
+        }
+
+        private static T Find<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static WindLoadForm SaveWindLoadDialogOpenedBy(Button opener)
+        {
+            WindLoadForm dialog = null;
+            // The dialog is read right after the opener's click, so that click must keep
+            // messages running until the dialog closes. The timer therefore polls every 100 ms
+            // for a visible WindLoadForm and clicks its save button.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    dialog = Application.OpenForms.OfType<WindLoadForm>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    // The timer is stopped before the click so that save is pressed only once.
+                    timer.Stop();
+                    ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
+                };
+                timer.Start();
+                opener.PerformClick();
+                // Stopped here too, in case the click returned without any dialog showing.
+                timer.Stop();
+            }
+            Assert.NotNull(dialog);
+            return dialog;
+        }
     }
 }
